A connection read from Apigee_DBConnection carries different data depending on how it was looked up. Looking it up by connection name gives the organization, deployed environments, revision setting and proxy name template. Listing all connections, or resolving them by reference, gives only the name and connection, so code holding such an object cannot tell an unset setting from one that was never read. Every connection lookup should return the same complete set of settings. A connection with no deployed environments must not make any lookup fail, including the one by name. Existing calls, row filters and empty results should stay as they are.

Four methods here turn rows of Apigee_DBConnection into ApigeeDBConnection objects, and they do not agree on what such an object contains. GetDBConnectionByConfigName selects six columns and copies all of them. GetAllDBConnections and both overloads of GetDBConnectionByRef select only "Name,Connection" and set REFSTR, Name and Connection. The type is the same in every case, so nothing tells the receiver which kind it has been given.

The cause is plain duplication. Each method has its own column string and its own loop, and the richer set of columns exists only in the name-based lookup. The comment in GetAllDBConnections even records that organization, environments and template stay unset. That documents the limitation, but it does not help a caller who receives the object several calls later.

This matters because the two reference overloads and the full listing are in real use. ApigeeExtensionManager resolves a single connection by reference, passes reference arrays to the other overload, and lists all connections, while the integration configuration code goes through the name-based lookup. A connection resolved by reference probably ends up supplying the proxy name template when a proxy is named. If so, a template configured on the record is silently ignored on that path, and I want to check that flow after the change.

Take a row with Name "Prod", Connection "ApigeeProd", Organization "org1", DeployedEnvironments "test" and "prod", ConsiderRevision true and ProxyNameTemplate "{Name}-v{Version}". Looked up by the name "ApigeeProd", all of those values arrive today. Looked up by its reference, only REFSTR, "Prod" and "ApigeeProd" arrive, and the remaining properties keep whatever the constructor gave them, presumably null and false. With the new lines both routes yield "org1", the two environments, true and the template.

The narrow fix would be to widen the three short column strings and paste the extra assignments into three more loops. That would work today, but it repeats the arrangement that let the lookups drift apart. The next column added to the connection would again have to be remembered in four places. I prefer one column list and one routine that maps a data set to connections, with the lookups keeping only what really distinguishes them: which rows they ask for.

I considered mapping a single row in the shared routine and leaving the loops where they are. That would still leave four copies of the empty check and the iteration, which are identical in every method. Taking the whole data set is a better boundary, because each lookup then reads as a query followed by a conversion. The column constant and the routine depend on each other, so the comment on the constant says that the routine reads every column it lists.

The routine stays private and static. The public signatures do not move, including the IList return types, so the existing calls compile as before. The class summary says that each list-returning method opens its own data set, which would no longer hold for a helper that receives one, so I narrow that sentence to the public methods.

The string overload of GetDBConnectionByRef can now hand its AlfaRefArray to the other overload once the references are built. Both already use the same AlfaSelectSql over the same table and read it through aCntx.ModelSource, so the query keeps its route. I keep the early return for a null or empty list in the string overload, because that is where it avoids a query. The array overload still queries even when the array is empty, as its comment says, and I see no reason to change that here.

There is a split I do not want to smooth over. The reference lookups go through ModelSource.GetDataSet, while the other two call GetDataSet on the context itself. That may matter for access or for what the query sees, so the shared code starts only after the data set has been obtained. The note about ModelSource moves into the array overload, since that is now where the call sits.

Deployed environments need more care than the other columns. The name-based lookup calls ToList directly on the result of GetStrArray. If that result is null for a record with no environments, ToList throws an ArgumentNullException. I do not know from these lines whether the platform returns null or an empty array for a blank field. Until now the question could only affect the name-based lookup, but reading the column everywhere would let one incomplete record break the full listing, which works today.

So the routine fetches the array first and assigns the list only when there is one. For a record with "test" and "prod" the result is the same two-element list as before. For a null array the present name-based lookup throws, whereas the new lines leave DeployedEnvironments as the object was constructed and carry on with the other fields. I do not substitute an empty list, because leaving the property untouched matches what the reference and listing lookups already give for it.

The other fields keep their present reading style. Name and Connection keep the third argument false on GetString, while Organization and ProxyNameTemplate use the two-argument form, exactly as the name-based lookup does now. ConsiderRevision still goes through GetBool. I do not want to alter how blanks in those fields come back while widening who reads them. Whether the two-argument form accepts a blank value on every record is worth confirming, since the listing will now exercise it on all rows.

The visible effect is that objects from the listing and from the reference lookups carry more data. If one of them is serialized for a client, the output probably holds real values where defaults were before. Anything that branches on ConsiderRevision or on the template may start honouring the stored setting on those routes. That is the outcome being asked for, but it should be known when the change is tried out. The cost is four extra columns per row in queries that already run, with no additional round trips.

A test should store one fully configured connection and fetch it in all four ways, then compare every property, so that a future difference between lookups shows up at once. A second record without environments should come through each lookup without an exception and without stopping the rows after it. I would also pin down that a null or empty list of reference strings gives an empty list without a query, and that a filter matching nothing still gives an empty list and not null.

@@ -18,11 +18,15 @@
 namespace Briritor.Extensions.ApigeeInterface
 {
     /// <summary>
-    /// Each list-returning method opens its own data set and returns a new list, which is empty
+    /// Each public list-returning method opens its own data set and returns a new list, which is empty
     /// when no rows come back.
     /// </summary>
     public class DBQuery
     {
+        // Columns selected by every Apigee_DBConnection query. ReadDBConnections reads all of
+        // them, so a column added here has to be mapped there as well.
+        private const string ConnectionColumns =
+            "Name,Connection,Organization,DeployedEnvironments,ConsiderRevision,ProxyNameTemplate";
 
         public static List<ApigeeDimension> GetDimensions(IAlfaContext aCntx)
         {
@@ -84,107 +88,46 @@
 
         public static IList<ApigeeDBConnection> GetAllDBConnections(IAlfaContext aCntx)
         {
-            // Reads only the name and connection; organization, environments and template stay
-            // unset on these objects.
-            AlfaSql sql = new AlfaSql("Apigee_DBConnection", "Name,Connection", "");
-            IList<ApigeeDBConnection> dbConnections = new List<ApigeeDBConnection>();
-            AlfaDataSet Ds = aCntx.GetDataSet(sql);
-            if (!AlfaDataSet.IsNullOrEmpty(Ds))
-            {
-                for (int i = 0; i < Ds.Count; i++)
-                {
-                    ApigeeDBConnection connObj = new ApigeeDBConnection();
-                    // REFSTR holds the row's reference as text, the form that the string overload
-                    // of GetDBConnectionByRef accepts.
-                    connObj.REFSTR = Ds[i].Reference.ToString();
-                    connObj.Name = Ds.GetString(i, "Name", false);
-                    connObj.Connection = Ds.GetString(i, "Connection", false);
-                    dbConnections.Add(connObj);
-                }
-            }
-            return dbConnections;
+            AlfaSql sql = new AlfaSql("Apigee_DBConnection", ConnectionColumns, "");
+            AlfaDataSet Ds = aCntx.GetDataSet(sql);
+            return ReadDBConnections(Ds);
         }
 
         public static IList<ApigeeDBConnection> GetDBConnectionByConfigName(List<string> lsConfigConNames, IAlfaContext aCntx)
         {
-            string columns = "Name,Connection,Organization,DeployedEnvironments,ConsiderRevision,ProxyNameTemplate";
             // Builds a quoted IN list with doubled quotes, e.g. [A, B'C] gives 'A','B''C'; an
             // empty list yields '' and matches only a blank Connection.
             string str = "'" + string.Join("','", lsConfigConNames.Select(n => (n ?? string.Empty).Replace("'", "''"))) + "'";
 
-            AlfaSql sql = new AlfaSql("Apigee_DBConnection",columns,"");
+            AlfaSql sql = new AlfaSql("Apigee_DBConnection", ConnectionColumns, "");
             sql.Where = "(AND Connection in (" + str + "))";
             AlfaDataSet Ds = aCntx.GetDataSet(sql);
-            IList<ApigeeDBConnection> dbConnections = new List<ApigeeDBConnection>();
-            if (!AlfaDataSet.IsNullOrEmpty(Ds))
-            {
-                for (int i = 0; i < Ds.Count; i++)
-                {
-                    ApigeeDBConnection connObj = new ApigeeDBConnection();
-                    connObj.REFSTR = Ds[i].Reference.ToString();
-                    connObj.Name = Ds.GetString(i, "Name", false);
-                    connObj.Connection = Ds.GetString(i, "Connection", false);
-                    connObj.ProxyNameTemplate = Ds.GetString(i, "ProxyNameTemplate");
-                    connObj.Organization = Ds.GetString(i, "Organization");
-                    // DeployedEnvironments is multi-valued and copied into a list;
-                    // ConsiderRevision is read as a boolean.
-                    connObj.DeployedEnvironments = Ds.GetStrArray(i, "DeployedEnvironments").ToList();
-                    connObj.ConsiderRevision =Ds.GetBool(i,"ConsiderRevision");
-                    dbConnections.Add(connObj);
-                }
-            }
-            return dbConnections;
+            return ReadDBConnections(Ds);
         }
 
         public static IList<ApigeeDBConnection> GetDBConnectionByRef(List<string> refStrArray, IAlfaContext aCntx)
         {
-            IList<ApigeeDBConnection> dbConnections = new List<ApigeeDBConnection>();
             // A null or empty reference list returns the empty result without querying.
             if (refStrArray == null || refStrArray.Count == 0)
             {
-                return dbConnections;
+                return new List<ApigeeDBConnection>();
             }
             AlfaRefArray dbConRefs = new AlfaRefArray();
             foreach (string refStr in refStrArray)
             {
                 dbConRefs.Add(new AlfaReference(refStr));
             }
-            AlfaSelectSql sql = new AlfaSelectSql("Apigee_DBConnection", dbConRefs, "Name,Connection");
+            return GetDBConnectionByRef(dbConRefs, aCntx);
+        }
+
+        public static IList<ApigeeDBConnection> GetDBConnectionByRef(AlfaRefArray dbConRefs, IAlfaContext aCntx)
+        {
+            // Unlike the string overload, this one queries even when the array is empty.
+            AlfaSelectSql sql = new AlfaSelectSql("Apigee_DBConnection", dbConRefs, ConnectionColumns);
             // Reads through ModelSource instead of the context's own GetDataSet used by the
-            // name-based queries.
+            // other connection queries.
             AlfaDataSet Ds = aCntx.ModelSource.GetDataSet(sql);
-            if (!AlfaDataSet.IsNullOrEmpty(Ds))
-            {
-                for (int i = 0; i < Ds.Count; i++)
-                {
-                    ApigeeDBConnection connObj = new ApigeeDBConnection();
-                    connObj.REFSTR = Ds[i].Reference.ToString();
-                    connObj.Name = Ds.GetString(i, "Name", false);
-                    connObj.Connection = Ds.GetString(i, "Connection", false);
-                    dbConnections.Add(connObj);
-                }
-            }
-            return dbConnections;
-        }
-
-        public static IList<ApigeeDBConnection> GetDBConnectionByRef(AlfaRefArray dbConRefs, IAlfaContext aCntx)
-        {
-            IList<ApigeeDBConnection> dbConnections = new List<ApigeeDBConnection>();
-            // Unlike the string overload, this one queries even when the array is empty.
-            AlfaSelectSql sql = new AlfaSelectSql("Apigee_DBConnection", dbConRefs, "Name,Connection");
-            AlfaDataSet Ds = aCntx.ModelSource.GetDataSet(sql);
-            if (!AlfaDataSet.IsNullOrEmpty(Ds))
-            {
-                for (int i = 0; i < Ds.Count; i++)
-                {
-                    ApigeeDBConnection connObj = new ApigeeDBConnection();
-                    connObj.REFSTR = Ds[i].Reference.ToString();
-                    connObj.Name = Ds.GetString(i, "Name", false);
-                    connObj.Connection = Ds.GetString(i, "Connection", false);
-                    dbConnections.Add(connObj);
-                }
-            }
-            return dbConnections;
+            return ReadDBConnections(Ds);
         }
 
         /// <summary>
@@ -226,5 +169,36 @@
             return lsProx;
         }
 
+        // Maps every row of a data set selected with ConnectionColumns; a null or empty data set
+        // gives an empty list.
+        private static IList<ApigeeDBConnection> ReadDBConnections(AlfaDataSet Ds)
+        {
+            IList<ApigeeDBConnection> dbConnections = new List<ApigeeDBConnection>();
+            if (!AlfaDataSet.IsNullOrEmpty(Ds))
+            {
+                for (int i = 0; i < Ds.Count; i++)
+                {
+                    ApigeeDBConnection connObj = new ApigeeDBConnection();
+                    // REFSTR holds the row's reference as text, the form that the string overload
+                    // of GetDBConnectionByRef accepts.
+                    connObj.REFSTR = Ds[i].Reference.ToString();
+                    connObj.Name = Ds.GetString(i, "Name", false);
+                    connObj.Connection = Ds.GetString(i, "Connection", false);
+                    connObj.ProxyNameTemplate = Ds.GetString(i, "ProxyNameTemplate");
+                    connObj.Organization = Ds.GetString(i, "Organization");
+                    // DeployedEnvironments is multi-valued and copied into a list; without a
+                    // value the property stays as constructed.
+                    var environments = Ds.GetStrArray(i, "DeployedEnvironments");
+                    if (environments != null)
+                    {
+                        connObj.DeployedEnvironments = environments.ToList();
+                    }
+                    connObj.ConsiderRevision = Ds.GetBool(i, "ConsiderRevision");
+                    dbConnections.Add(connObj);
+                }
+            }
+            return dbConnections;
+        }
+
     }
 }
